The sender data object is meant for typing values into a table, but it has no notion of an edit that can be abandoned. Each value is stored the moment it is set, so someone who changes several fields and then backs out is left with the half-typed data, and later shipments would carry it. The object should support the platform's standard IEditableObject contract: start an edit, accept it, or cancel it and get every earlier value back. Listeners must hear about each value that a cancel changes. Saved data and ordinary property use must stay as they are.

The class summary says these sender fields are used when entering data in a table, yet the type only implements INotifyPropertyChanged. That covers half of what a bound table needs. The object can say that a value has changed, but it cannot be told that a series of changes is provisional. Nothing in it remembers what the values were before the user started typing, so there is nothing to go back to.

The cause is visible in the setter for PodpisNadawcy: it writes the field and then forwards the event straight away. The previous string is overwritten and gone. Take an object with NumerKlienta "1001" and Telefon "111". The user types "1002" and "222" and then changes their mind. Today the object holds "1002" and "222", and the only remedy is for the surrounding code to have kept its own copy and to put every field back itself.

This matters because the object is not just a screen buffer. The converters that build the sender record for a shipping list read Email, Imie, NazwaFirmy, Nazwisko, NumerKlienta and Telefon directly from it, and the manual list takes PodpisNadawcy from it too. An abandoned edit therefore probably ends up in real shipping data, with no sign that the user meant to drop it.

The platform already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods with names of my own, because data binding in .NET recognises the interface and can call it when a row is entered, left or escaped. Home-made names would need every screen to call them explicitly.

There are two ways to hold the provisional state. One is to buffer typed values and write them only on EndEdit; the other is to let writes go through and keep the old values aside. Buffering would change what a getter returns after a set, or force setters to behave differently during an edit. Keeping the old values aside leaves all seven setters alone, so code that never starts an edit sees no difference. I take the second.

For the values set aside, Clone is already the right tool. It produces an instance with all seven values and no subscribers, and since strings are immutable, nothing typed later can leak into it. BeginEdit can simply keep such a copy in a private field, and a null there means no edit is open. A separate structure for the old values would only repeat the same seven fields.

That field needs care because the class is marked Serializable. A new ordinary field would become part of the serialized form, and data saved earlier would not contain it. So the copy is marked NonSerialized, just as the delegate field is. An object serialized in the middle of an edit comes back with the values it held at that moment and no open edit, and a cancel on it then does nothing. I also avoid any new public property, since some serializers would write that out as well.

BeginEdit has to tolerate repeated calls. Binding code may announce the same edit more than once, and if each call took a fresh copy, the second would capture the half-typed values. With Telefon "111", a first BeginEdit, a change to "222" and a second BeginEdit, the value to go back to must still be "111". So a call made while a copy exists returns without touching it.

The simplest CancelEdit would assign the seven kept values through the setters. It would work, but each setter raises its event before the next value is restored. A handler for NumerKlienta that reads Telefon would find "1001" next to "222", a pair that was never valid together. I would rather write all the fields first and raise the events afterwards, so that any handler reads the complete earlier state.

That means one place writes fields without notifying, a private method that takes all seven values from another instance. The comment over the backing fields currently says that only setters write them, so it has to change to describe the exception. Clone can use the same method, because a fresh instance has nobody to notify. This gives the list of fields a single home for copying, and the comment in Clone about events that nobody hears goes away with the setter calls.

After the fields are back, CancelEdit has to tell listeners which values moved. It copies the abandoned state just before restoring, then compares each abandoned value with its restored one, using ordinal comparison, and forwards the matching prepared argument object only where they differ. In my example, a cancel brings back "1001" and "111" and raises exactly two events, NumerKlienta first and Telefon second. The other five fields stay silent. A user who types a new value and then types the old one back causes no event on cancel for that field.

The order inside CancelEdit matters for handlers that act on the object. The kept copy is cleared before any event goes out, so a handler that starts a new edit captures restored values, and one that calls CancelEdit again finds nothing to do. If a handler sets a property itself, that value stays, because no field is written after the first event. The comparisons use the two copies and not the live fields, so such a handler cannot confuse the remaining notifications either.

EndEdit only forgets the copy. The typed values are already in place and their events were raised when they were set, so it raises nothing. EndEdit or CancelEdit without an open edit does nothing and does not throw. A Clone taken during an edit holds the current, still unconfirmed values and has no open edit of its own. One thing will be noticeable: binding code that detects the interface may now call these methods by itself, so cancelling a row can restore values where it used to leave them. That is the wanted outcome, though screens bound to this object still have to be checked once.

Tests should pin the two-field example with its exact events, and have a handler read all seven properties during the first event to prove the state is whole. Others should cover the repeated BeginEdit, a cancel after EndEdit that leaves the typed values, and a null value that returns as null. Clone deserves a check that all seven values arrive and that cancelling on the copy changes nothing. Changing each of the seven fields in turn and cancelling guards against one being forgotten in the copying or in the notifications.

@@ -5,7 +5,8 @@
  * passes a preset PropertyChangedEventArgs from ArgumentyZdarzen to ForwardPropertyChanged.
  * Subscribers live in one [NonSerialized] delegate field that is updated by a lock-free
  * compare-and-swap loop. Clone copies all seven values into a fresh instance, which starts with no
- * subscribers.
+ * subscribers. BeginEdit keeps a copy of the values, CancelEdit brings them back and announces
+ * the ones that differ, and EndEdit accepts what was typed.
  */
 using DorvaTor.ModelSTD.OPAKOWANIA;
 using System;
@@ -17,11 +18,11 @@
     /// Dane nadawcy wykorzystywane przy wpisywaniu danych w tabeli
     /// </summary>
 	[Serializable]
-    public class DaneNadawcyFedEx : INotifyPropertyChanged
+    public class DaneNadawcyFedEx : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// The backing fields are written only by the property setters, so every stored change
-        /// raises the event; writing a field directly would skip notification.
+        /// The backing fields are written by the property setters, which raise the event, and by
+        /// PrzepiszWartosci, which does not; its caller decides whether anyone has to be notified.
         /// </summary>
         private string _numerKlienta;
         private string _nazwaFirmy;
@@ -37,6 +38,11 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        // Wartości sprzed rozpoczęcia edycji; null, gdy żadna edycja nie trwa.
+        // Not serialized, so the stored form of the object does not depend on an open edit.
+        [NonSerialized]
+        private DaneNadawcyFedEx _kopiaEdycji;
+
         /// <summary>
         /// Metoda tworzy nową instancję obiektu
         /// </summary>
@@ -138,6 +144,56 @@
             }
         }
 
+		#region IEditableObject
+
+        /// <summary>
+        /// Metoda rozpoczyna edycję i zapamiętuje bieżące wartości
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may announce the same edit more than once; only the first call takes
+            // the copy, otherwise half-typed values would become the ones to go back to.
+            if (this._kopiaEdycji != null)
+                return;
+
+            this._kopiaEdycji = this.Clone();
+        }
+
+        /// <summary>
+        /// Metoda kończy edycję i zatwierdza wpisane wartości
+        /// </summary>
+        public void EndEdit()
+        {
+            this._kopiaEdycji = null;
+        }
+
+        /// <summary>
+        /// Metoda porzuca edycję i przywraca wartości sprzed jej rozpoczęcia
+        /// </summary>
+        public void CancelEdit()
+        {
+            DaneNadawcyFedEx przywracane = this._kopiaEdycji;
+            if (przywracane == null)
+                return;
+
+            DaneNadawcyFedEx porzucone = this.Clone();
+
+            // The edit is closed and all fields are restored before the first event, so a handler
+            // never reads a mix of typed and restored values.
+            this._kopiaEdycji = null;
+            this.PrzepiszWartosci(przywracane);
+
+            this.PowiadomORoznicy(porzucone._numerKlienta, przywracane._numerKlienta, ArgumentyZdarzen.NumerKlienta);
+            this.PowiadomORoznicy(porzucone._nazwaFirmy, przywracane._nazwaFirmy, ArgumentyZdarzen.NazwaFirmy);
+            this.PowiadomORoznicy(porzucone._imie, przywracane._imie, ArgumentyZdarzen.Imie);
+            this.PowiadomORoznicy(porzucone._nazwisko, przywracane._nazwisko, ArgumentyZdarzen.Nazwisko);
+            this.PowiadomORoznicy(porzucone._email, przywracane._email, ArgumentyZdarzen.Email);
+            this.PowiadomORoznicy(porzucone._telefon, przywracane._telefon, ArgumentyZdarzen.Telefon);
+            this.PowiadomORoznicy(porzucone._podpisNadawcy, przywracane._podpisNadawcy, ArgumentyZdarzen.PodpisNadawcy);
+        }
+
+		#endregion IEditableObject
+
         /// <summary>
         /// Metoda tworzy nową instancję obiektu
         /// i przypisuje do jej parametrów wartości
@@ -146,19 +202,27 @@
         /// <returns>Nowa instancja obiektu</returns>
         public DaneNadawcyFedEx Clone()
         {
-            // The copy starts with no subscribers, so its setters raise events that nobody hears;
+            // The copy starts with no subscribers and no open edit, so there is nobody to notify;
             // strings are immutable, so later edits to either object never show in the other.
             DaneNadawcyFedEx nowyObiekt = new DaneNadawcyFedEx();
-
-            nowyObiekt.Email = this.Email;
-            nowyObiekt.Imie = this.Imie;
-            nowyObiekt.NazwaFirmy = this.NazwaFirmy;
-            nowyObiekt.Nazwisko = this.Nazwisko;
-            nowyObiekt.NumerKlienta = this.NumerKlienta;
-            nowyObiekt.PodpisNadawcy = this.PodpisNadawcy;
-            nowyObiekt.Telefon = this.Telefon;
+            nowyObiekt.PrzepiszWartosci(this);
 
             return nowyObiekt;
+        }
+
+        /// <summary>
+        /// Metoda przepisuje wszystkie wartości z podanego obiektu
+        /// bez zgłaszania zdarzeń
+        /// </summary>
+        private void PrzepiszWartosci(DaneNadawcyFedEx zrodlo)
+        {
+            this._numerKlienta = zrodlo._numerKlienta;
+            this._nazwaFirmy = zrodlo._nazwaFirmy;
+            this._imie = zrodlo._imie;
+            this._nazwisko = zrodlo._nazwisko;
+            this._email = zrodlo._email;
+            this._telefon = zrodlo._telefon;
+            this._podpisNadawcy = zrodlo._podpisNadawcy;
         }
 
 		#region PropertyChanged
@@ -217,6 +281,15 @@
             }
         }
 
+        private void PowiadomORoznicy(string poprzednia, string biezaca, PropertyChangedEventArgs eventArgs)
+        {
+            // The same ordinal comparison as in the setters, so equal text raises no event.
+            if (string.Equals(poprzednia, biezaca, StringComparison.Ordinal))
+                return;
+
+            this.ForwardPropertyChanged(eventArgs);
+        }
+
 		#endregion PropertyChanged
 	}
 }
